Filter files are read without regard to letter case once they reach deserialization, but the checks that run first are stricter. A file whose key is "Version" or "PostFilters" is rejected as missing that property, which misleads someone looking straight at it. A "FilterBy" key escapes the check on recognised values altogether, and a recognised value in different casing is refused. Please make the up-front checks ignore letter case for these three keys and for filterBy values, so both stages agree. Every filterBy entry should get the same check however its key is cased. Files using the current spellings must behave as before.

The loader looks at the raw JSON document before it turns the text into a Filter, and the two stages disagree about letter case. The header comment says the deserialization works without regard to case, while the comment in ValidateVersion admits that raw lookups are case-sensitive and that the key must be spelled exactly "version". The cause is JsonElement.TryGetProperty, which only matches the exact name. All three lookups, for version, postFilters and filterBy, go through it.

The effect differs by key. With "Version": "1.0", the lookup returns false and the file is rejected with "Filter file missing version property", although the property is there. "PostFilters" meets the same fate with its own message. "FilterBy" is quieter: the lookup fails, the if block is skipped, and an unrecognised value goes on to deserialization without the check that is meant to catch it. That probably ends in a less helpful error from the JSON library.

I want one small lookup helper used in all three places. JsonDocumentOptions has no switch for case-insensitive names, so it cannot be solved where the document is parsed. Dropping the raw checks and testing the deserialized Filter instead would be a larger move, because the recognised-value check has to run on the text before the enum conversion does. A helper keeps the order of the checks and their messages as they are.

The helper, TryGetPropertyAnyCase, tries the exact name first and returns at once if it is present. Only when that fails does it walk the object's properties with an OrdinalIgnoreCase comparison. The exact-first step matters for compatibility: an object holding both "version" and "Version" keeps being judged by "version", as it is now. If there are only variant spellings and more than one of them, the last is taken, which should match how the deserializer treats repeated properties. Calling TryGetProperty first also means an element that is not an object still throws from the same call as before.

Widening the filterBy key alone would cause a regression. Today "FilterBy": "SomeCondition", for a condition of that name, skips the check and probably loads, since the enum conversion should ignore case as well. If the key were now found but the value still compared exactly against "someCondition", that file would start to fail. So the Contains call takes StringComparer.OrdinalIgnoreCase too. As a consequence "filterBy": "SomeCondition", which is refused today, now passes the check. The list of valid names is still built in the same camel-case form, so what gets suggested to the user does not change.

One narrower case does get stricter. A number under "FilterBy" is not looked at now, whereas GetString throws for it once the key is found, exactly as it already does for a number under "filterBy". I accept that, because the wanted outcome is the same check for every filterBy entry however the key is cased, and the check is about names. An entry with no filterBy key in any casing is still passed over.

Taking the values through: "Version": "1.0" gives the missing-property error under the present lines; under the new ones the fallback finds it and "1.0" goes on to the version parsing. An object with no version key in any casing walks its properties, finds nothing and gets the same message as today. "FilterBy": "bogus" goes unnoticed at present and is rejected as an InvalidFilterFile by the recognised-value check afterwards.

Tests should pin a file with "Version" and "PostFilters" loading, a missing version still being reported, "FilterBy" with an unrecognised value being rejected, and a recognised value in Pascal case loading under both key spellings. That last one also confirms my assumption about the enum conversion. One more should hold both "version" and "Version" with different values and show that the exact spelling decides. FilterFileOption calls Deserialize with the filter text alone, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Turns filter-file JSON text into a Filter in three passes. First it checks the raw JSON document
- * for a supported version and for filterBy values it recognises. Then it deserializes the text
+ * for a supported version and for filterBy values it recognises, ignoring the letter case of the
+ * keys it looks up and of the filterBy values. Then it deserializes the text
  * into a Filter without regard to case. Last it calls Validate on each post filter in turn. Each
  * rejection is thrown as an RgcException, which FilterFileOption turns into an error result, and
  * JSON comments are skipped in both parses.
@@ -57,9 +58,8 @@
 
     private static void ValidateVersion(JsonElement root, Version currentVersion)
     {
-        // Property lookups on the raw document are case-sensitive, unlike the later
-        // deserialization, so the key must be spelled exactly "version".
-        if (!root.TryGetProperty("version", out JsonElement versionElement))
+        // The key may be spelled in any letter case, just as in the later deserialization.
+        if (!TryGetPropertyAnyCase(root, "version", out JsonElement versionElement))
         {
             throw new RgcException(ErrorCode.InvalidFilterFile,
                 SensitiveString.KnownSafe("Filter file missing version property"));
@@ -81,9 +81,32 @@
         }
     }
 
+    private static bool TryGetPropertyAnyCase(JsonElement element, string name, out JsonElement value)
+    {
+        // The exact spelling always wins, even when another key differs from it only in case.
+        if (element.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        bool found = false;
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            // There is no early exit: if several other spellings are present, the last one is
+            // taken, in line with how the deserializer treats repeated properties.
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private static void ValidatePostFilters(JsonElement root)
     {
-        if (!root.TryGetProperty("postFilters", out JsonElement postFiltersElement))
+        if (!TryGetPropertyAnyCase(root, "postFilters", out JsonElement postFiltersElement))
         {
             throw new RgcException(ErrorCode.InvalidFilterFile,
                 SensitiveString.KnownSafe("Filter file missing postFilters property"));
@@ -93,15 +116,15 @@
         // that as a parse failure. Entries without a filterBy property are not checked here.
         foreach (var postFilter in postFiltersElement.EnumerateArray())
         {
-            if (postFilter.TryGetProperty("filterBy", out JsonElement filterByElement))
+            if (TryGetPropertyAnyCase(postFilter, "filterBy", out JsonElement filterByElement))
             {
-                // Builds the accepted spellings by lowercasing only the first letter of each enum
+                // Builds the suggested spellings by lowercasing only the first letter of each enum
                 // name, so a name like "SomeCondition" becomes "someCondition". The Contains check
-                // below is case-sensitive.
+                // below ignores case, so either spelling is accepted.
                 var validFilterByTypes = Enum.GetNames(typeof(PostFilter.ConditionType))
                     .Select(x => x.Substring(0, 1).ToLower() + x.Substring(1, x.Length - 1));
                 var filterByValue = filterByElement.GetString();
-                if (!validFilterByTypes.Contains(filterByValue))
+                if (!validFilterByTypes.Contains(filterByValue, StringComparer.OrdinalIgnoreCase))
                 {
                     var validValuesList = validFilterByTypes
                         .OrderBy(x => x)
